The text file logging target can rotate its file only by size. Without a size limit the file grows for the whole life of the target. Even with a limit, a quiet process can keep writing into the same file for days. This makes it hard to keep one file per hour or per day, or to ship or prune logs by age.

Please add an optional maximum file age, as a constructor and factory setting that comes after the existing ones. When the active file reaches that age, the next entry should go into a fresh file. The old file becomes a backup, exactly as with size rotation. Existing callers and defaults must behave exactly as today.

Today the only trigger for rotation sits in WriteAsync. When the file is not empty and _maxFileSize is set, the write projects the new length as _length plus the newline separator plus the encoded entry. If that is above the limit, it calls CleanupAsync, then BackupCurrentFile, then PrepareAsync, and writes the entry into the reopened file. Nothing in the class looks at time except the flush logic, which compares _systemTimeProvider.GetTimeSince(_lastFlush) with _flushInterval. A target built without maxFileSize therefore writes into one file until it is disposed. The constructor rotates a non-empty file away, so every instance does start with an empty file, but that is the only other point where rotation happens.

The wanted behaviour is age-based rotation that works alongside size-based rotation. It should use the same backup machinery, so backup naming, maxBackupFiles pruning and timestamp preservation stay identical. BackupCurrentFile and GetFileRenamings need no change at all. Only the decision of when to rotate grows a second condition.

The first question is what "age" means. Wall-clock periods such as "rotate at midnight" would need calendar arithmetic on DateTime. That would bypass the injected ICoreSystemTimeProvider, which the class already uses for every time decision and which tests can presumably control. An elapsed age measured with the same provider fits the existing flush-interval pattern: GetCurrentTimeStamp to record a moment, and GetTimeSince compared with a TimeSpan. So the new setting is a TimeSpan? maxFileAge, and null means no age limit.

The second question is where the age starts. Starting it at construction or at PrepareAsync would be wrong. The file is opened lazily on the first write, and a target may sit idle with an empty file for hours. Its very first real entry would then trigger a rotation of a file that holds a single line. It is more useful to count from the first entry written into the file. Then a backup covers the span from its first entry until the age ran out. I store this in a nullable CoreTimeStamp field, _fileStarted, and set it right before the entry bytes go into an empty file, where _length is 0 at that point. An empty file has no age, and that matches the existing rule that rotation checks are skipped when _length is 0. That rule is what prevents endless rotation for oversized entries. For age it also means an empty file is never rotated, which is what I want.

The third question is how the field survives the open and close cycle. CleanupAsync sets _length back to -1 and closes the stream, but the file stays on disk with its content. So _fileStarted must not be cleared there. In PrepareAsync, once _length is read from the real file length, I reset _fileStarted to null if the file is empty. That covers the state right after a successful rotation. If the file is non-empty and no start is known, I take the current time, the same value just stored in _lastFlush. That case arises if something else wrote into the file, or if the initial rotation in the constructor failed. Without this the content would have no age, and a later entry would never age it out. Starting the clock from the open is the conservative choice and avoids rotating that content away at once.

Failed rotations need thought. BackupCurrentFile swallows every exception, so a rotation can "succeed" while the old file is still in place. PrepareAsync then reopens a non-empty file. With my rule the old _fileStarted is kept, because the file is not empty and a start is already known. So the next write tries to rotate again. That mirrors the size path exactly: after a failed backup the size check keeps firing on every write until the rename works. If PrepareAsync itself throws, the existing catch drops the entry, and _fileStarted stays untouched because it is only assigned after the length has been read.

For the structure, I pull the rotation decision into a private IsRotationDue(textLength). It keeps the existing size comparison and the worked example in its comment, and adds the age comparison after it. The close, backup and reopen sequence becomes a private RotateAsync. The rotation branch in WriteAsync then reads as one condition and one call inside the existing try and catch, and the "any failure drops the entry" behaviour stays in place. I prefer this to a separate age branch in WriteAsync. A second branch would duplicate the whole try, reopen and fileStream reassignment block and invite the two paths to drift apart.

The size check comes first and returns early. When both limits apply, the result is the same either way: one rotation before the entry. GetTimeSince is only called when an age limit is configured and a start is known, so targets without the new setting do no extra work per write apart from one null check.

The age is only evaluated when an entry arrives. A file that stops receiving entries is not rotated in the background. A timer would need the base class's locking around CleanupAsync and PrepareAsync, and I do not want to reach into that. The parameter documentation states plainly that the file is rotated before the next entry is written into it.

Compatibility matters because the target is built positionally elsewhere. It is constructed as new(path, lockFactory, formatter, systemTimeProvider), and test code builds it with the lock factory from the IOC factory in the same leading positions. I append maxFileAge as the last optional parameter of the constructor and of both Create overloads. Both Create methods pass it through. Every existing call keeps compiling and keeps its present behaviour, because null disables the feature.

For validation, a zero or negative age makes no sense. With GetTimeSince(...) >= TimeSpan.Zero it would rotate before every entry after the first. So the constructor throws ArgumentOutOfRangeException for a non-positive value, and I document that next to the existing exceptions. The Create overloads reach the constructor and need no check of their own. maxFileSize has no validation today, and I leave that alone.

Here is an example with maxFileAge set to one hour and no size limit. Under the present lines there is no such setting, and every entry lands in "app.log" forever. Under the new lines, the first entry at t0 goes into the empty file and records t0. An entry at t0 plus 30 minutes gives an age of 30 minutes, which is below one hour, so it is appended after a newline. An entry at t0 plus 61 minutes finds the age at or above one hour. The target closes, renames "app.log" to "app (1).log", reopens an empty "app.log", writes the entry without a leading newline and records t0 plus 61 minutes as the new start.

The size example from the existing comment stays true. With a limit of 1000, a length of 990, a 2-byte newline and a 9-byte entry, the projected 1001 exceeds the limit and rotates first, whether or not an age is set.

Comments need updating too. The WriteAsync note about skipping the check for empty files now speaks of rotation checks in general. CleanupAsync gains a sentence saying the age is kept while the file stays in place. Tests should pin down several things. There should be no rotation before the age is reached and a rotation at exactly the age, because the comparison is >=. The age should count from the first entry and not from construction. An age rotation should also happen when a size limit is set but not exceeded. A non-positive age should throw. Finally, a failed backup should lead to another rotation attempt on the next write.

@@ -31,6 +31,10 @@
   private readonly int? _maxBackupFiles;
   private readonly long? _maxFileSize;
   private readonly TimeSpan? _flushInterval;
+  /// <summary>
+  /// The optional maximum age of the active file, counted from the first entry written into it.
+  /// </summary>
+  private readonly TimeSpan? _maxFileAge;
   private readonly Encoding _encoding;
   private readonly byte[] _newLineBytes;
   private readonly int _bufferSize;
@@ -45,6 +49,11 @@
   /// </summary>
   private byte[]? _buffer;
   private CoreTimeStamp _lastFlush;
+  /// <summary>
+  /// Time of the first entry written into the active file, or <c>null</c> while the file is empty.
+  /// The age checked against _maxFileAge is counted from here.
+  /// </summary>
+  private CoreTimeStamp? _fileStarted;
 
   /// <summary>
   /// Creates a new <see cref="CoreLoggingTextFileTarget" /> instance.
@@ -76,6 +85,10 @@
   /// <param name="flushInterval">
   /// The maximum time period of buffering data before forcing the underlying <see cref="Stream" /> to be flushed.
   /// If not specified, <see cref="CoreLoggingAsyncTextTarget.DefaultFlushInterval" /> is used.
+  /// </param>
+  /// <param name="maxFileAge">
+  /// The optional maximum age of a backing file, counted from its first entry. A file that has reached
+  /// this age is rotated before the next entry is written into it.
   /// </param>
   public static CoreLoggingTextFileTarget Create(
     ICoreIOCFactory factory,
@@ -86,7 +99,8 @@
     string backupFilenamePattern = DefaultBackupFilenamePattern,
     int? maxBackupFiles = null,
     long? maxFileSize = null,
-    TimeSpan? flushInterval = null)
+    TimeSpan? flushInterval = null,
+    TimeSpan? maxFileAge = null)
   {
     if (factory == null) throw new ArgumentNullException(nameof(factory));
     if (string.IsNullOrWhiteSpace(filePath)) throw new CoreArgumentIsNullOrWhiteSpaceException(nameof(filePath));
@@ -97,7 +111,7 @@
     var formatter = factory.GetInstanceOf<ICoreLoggingEntryTextFormatter>();
     var systemTimeProvider = factory.GetInstanceOf<ICoreSystemTimeProvider>();
     return new CoreLoggingTextFileTarget(filePath, lockFactory, formatter, systemTimeProvider, parent,
-      bufferSize, encoding, backupFilenamePattern, maxBackupFiles, maxFileSize, flushInterval);
+      bufferSize, encoding, backupFilenamePattern, maxBackupFiles, maxFileSize, flushInterval, maxFileAge);
   }
 
   /// <summary>
@@ -130,6 +144,10 @@
   /// <param name="flushInterval">
   /// The maximum time period of buffering data before forcing the underlying <see cref="Stream" /> to be flushed.
   /// If not specified, <see cref="CoreLoggingAsyncTextTarget.DefaultFlushInterval" /> is used.
+  /// </param>
+  /// <param name="maxFileAge">
+  /// The optional maximum age of a backing file, counted from its first entry. A file that has reached
+  /// this age is rotated before the next entry is written into it.
   /// </param>
   public static CoreLoggingTextFileTarget Create(IServiceProvider serviceProvider,
     string filePath,
@@ -139,7 +157,8 @@
     string backupFilenamePattern = DefaultBackupFilenamePattern,
     int? maxBackupFiles = null,
     long? maxFileSize = null,
-    TimeSpan? flushInterval = null)
+    TimeSpan? flushInterval = null,
+    TimeSpan? maxFileAge = null)
   {
     if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
     if (string.IsNullOrWhiteSpace(filePath)) throw new CoreArgumentIsNullOrWhiteSpaceException(nameof(filePath));
@@ -153,7 +172,7 @@
     var systemTimeProvider = (ICoreSystemTimeProvider?)serviceProvider.GetService(typeof(ICoreSystemTimeProvider))
                              ?? throw new CoreUnknownTypeException(typeof(ICoreSystemTimeProvider));
     return new CoreLoggingTextFileTarget(filePath, lockFactory, formatter, systemTimeProvider, parent,
-      bufferSize, encoding, backupFilenamePattern, maxBackupFiles, maxFileSize, flushInterval);
+      bufferSize, encoding, backupFilenamePattern, maxBackupFiles, maxFileSize, flushInterval, maxFileAge);
   }
 
   /// <summary>
@@ -286,12 +305,20 @@
   /// The maximum time period of buffering data before forcing the underlying <see cref="Stream" /> to be flushed.
   /// If not specified, <see cref="CoreLoggingAsyncTextTarget.DefaultFlushInterval" /> is used.
   /// </param>
+  /// <param name="maxFileAge">
+  /// The optional maximum age of a backing file, counted from its first entry. A file that has reached
+  /// this age is rotated before the next entry is written into it; a file receiving no entries stays
+  /// in place.
+  /// </param>
   /// <exception cref="CoreArgumentIsNullOrWhiteSpaceException">
   /// <paramref name="filePath" /> or <paramref name="backupFilenamePattern" /> is <c>null</c>,
   /// <c>""</c>, or consists only of white-space characters.
   /// </exception>
   /// <exception cref="ArgumentNullException">
   /// <paramref name="systemTimeProvider" /> is <c>null</c>.
+  /// </exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="maxFileAge" /> is zero or negative.
   /// </exception>
   public CoreLoggingTextFileTarget(string filePath,
     ICoreLockFactory lockFactory,
@@ -303,13 +330,17 @@
     string backupFilenamePattern = DefaultBackupFilenamePattern,
     int? maxBackupFiles = null,
     long? maxFileSize = null,
-    TimeSpan? flushInterval = null) :
+    TimeSpan? flushInterval = null,
+    TimeSpan? maxFileAge = null) :
     base(lockFactory, formatter, "FILE")
   {
     if (systemTimeProvider == null) throw new ArgumentNullException(nameof(systemTimeProvider));
     if (string.IsNullOrWhiteSpace(filePath)) throw new CoreArgumentIsNullOrWhiteSpaceException(nameof(filePath));
     if (string.IsNullOrWhiteSpace(backupFilenamePattern))
       throw new CoreArgumentIsNullOrWhiteSpaceException(nameof(backupFilenamePattern));
+
+    if (maxFileAge is { } age && age <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(maxFileAge));
 
     _filePath = filePath;
     _systemTimeProvider = systemTimeProvider;
@@ -317,6 +348,7 @@
     _maxBackupFiles = maxBackupFiles;
     _maxFileSize = maxFileSize;
     _flushInterval = flushInterval;
+    _maxFileAge = maxFileAge;
     _encoding = encoding ?? Encoding.UTF8;
     _newLineBytes = _encoding.GetBytes(Environment.NewLine);
     // A missing or non-positive size falls back to 512 KiB, which is used as the FileStream buffer
@@ -325,6 +357,8 @@
     _fileStream = null;
     _length = -1;
     _lastFlush = default;
+    // The file starts out empty, so it has no age until its first entry.
+    _fileStarted = null;
 
     // An existing non-empty file is rotated away at construction, so each instance starts with an
     // empty file. An empty file is reused as it is.
@@ -361,6 +395,13 @@
       // stream is dropped and the error is rethrown, leaving the state unopened.
       _fileStream.Position = _length = _fileStream.Length;
       _lastFlush = _systemTimeProvider.GetCurrentTimeStamp();
+      // An empty file has no age yet; it starts with the first entry. Content of unknown age found
+      // in the file is aged from now on, so it is not rotated away at once. A known age is kept,
+      // so a file that failed to rotate is tried again on the next write.
+      if (_length == 0)
+        _fileStarted = null;
+      else if (_fileStarted == null)
+        _fileStarted = _lastFlush;
     }
     catch
     {
@@ -421,7 +462,8 @@
     }
 
     // Setting _length back to -1 marks the target as closed. Because it is not 0, the next write
-    // into a reopened file sets _length from the real file length.
+    // into a reopened file sets _length from the real file length. _fileStarted is kept, since the
+    // file itself stays in place until it is rotated.
     _length = -1;
     _lastFlush = default;
   }
@@ -459,22 +501,18 @@
       fileStream = _fileStream ?? throw new CoreInvalidOperationException(this, nameof(WriteAsync));
     }
 
-    // The size check is skipped for an empty file, so a single entry larger than _maxFileSize is
-    // still written and never triggers an endless rotation.
+    // Rotation checks are skipped for an empty file, so a single entry larger than _maxFileSize is
+    // still written and never triggers an endless rotation, and an empty file is never rotated for
+    // its age.
     if (_length != 0)
     {
-      // The projected size counts the separator newline plus the entry. For example, with a limit
-      // of 1000, a current length of 990, a 2-byte newline and a 9-byte entry, the total is 1001,
-      // so the file rotates first.
-      if (_maxFileSize != null && _length + _newLineBytes.Length + textLength > _maxFileSize.Value)
+      if (IsRotationDue(textLength))
       {
         try
         {
-          await CleanupAsync().ConfigureAwait(false);
-          BackupCurrentFile(_filePath, _backupFilenamePattern, _maxBackupFiles);
           // Once rotated, the reopened file is empty, so the check below skips the separator. Any
           // failure in this sequence drops the entry.
-          await PrepareAsync().ConfigureAwait(false);
+          await RotateAsync().ConfigureAwait(false);
         }
         catch
         {
@@ -493,6 +531,10 @@
       }
     }
 
+    // The first entry written into an empty file starts the file's age.
+    if (_length == 0)
+      _fileStarted = _systemTimeProvider.GetCurrentTimeStamp();
+
     await fileStream.WriteAsync(buffer, 0, textLength).ConfigureAwait(false);
     _length += textLength;
     // With no interval set, flushing is left to the FileStream buffer and cleanup. The time of the
@@ -504,6 +546,36 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the open, non-empty file has to be rotated before an entry of <paramref name="textLength" />
+  /// bytes is written into it, either because it would outgrow the maximum file size or because it
+  /// has reached the maximum file age.
+  /// </summary>
+  private bool IsRotationDue(int textLength)
+  {
+    // The projected size counts the separator newline plus the entry. For example, with a limit
+    // of 1000, a current length of 990, a 2-byte newline and a 9-byte entry, the total is 1001,
+    // so the file rotates first.
+    if (_maxFileSize != null && _length + _newLineBytes.Length + textLength > _maxFileSize.Value)
+      return true;
+
+    // The age is counted from the first entry written into the file. It is only checked when an
+    // entry arrives, so a file that receives nothing stays in place however old it gets.
+    return _maxFileAge != null && _fileStarted is { } fileStarted &&
+           _systemTimeProvider.GetTimeSince(fileStarted) >= _maxFileAge.Value;
+  }
+
+  /// <summary>
+  /// Closes the active file, renames it to backup slot 1 and reopens a fresh file in its place. If
+  /// the backup fails, the old file is reopened and rotation is tried again on the next write.
+  /// </summary>
+  private async Task RotateAsync()
+  {
+    await CleanupAsync().ConfigureAwait(false);
+    BackupCurrentFile(_filePath, _backupFilenamePattern, _maxBackupFiles);
+    await PrepareAsync().ConfigureAwait(false);
+  }
+
   private static void EnsureFolder(string? path)
   {
     if (path == null) return;
